When a leg's lodging, meals or transport mode is selected, the leg offers only that mode's name and cost amount for binding. The number of units behind the amount and the details text recorded for that mode are already part of the leg's data, but they do not follow the selection, so a view cannot show what an amount covers. Make the selected mode's quantity and details available for binding too, updating with every selection. A missing quantity should read as 0, as a missing amount does. Names, amounts and the handling of unknown mode codes must stay as they are.

The SelectedMode setter is the one point where a leg turns a mode code into something a view can bind to. Today it stores the code, announces it, and for codes 0, 1 and 2 fills SelectedModeName and SelectedExpenseFraisAmount. Nothing else follows the choice. A view that wants the quantity behind the amount, or the details text for the same mode, has to repeat the code-to-mode mapping itself.

The data is already on the leg. Each cost line in FRAIS has an EXPENSE_QUANTITY beside its EXPENSE_AMOUNT, and the leg has a details text per mode: DETAILS_HEBERGEMENT, DETAILS_RESTAURATION and DETAILS_TRANSPORT. The present lookup finds the right cost line and then reads only the amount from it, so the quantity is dropped at the moment it is at hand. The gap is therefore in the selection step, and no new data has to be requested.

I add two bindable properties that follow the pattern of the existing pair: a backing field, a plain setter and an OnPropertyChanged call. SelectedModeDetails holds the text, and SelectedExpenseFraisQuantity holds the number. I considered properties computed on read from selectedMode, but those would show lodging values before any mode has been set, while the name is still null and the amount still 0. Filling all four in the setter keeps them in step, and the note on the field already explains that the values wait for the setter.

For the amount and the quantity I want a single lookup per selection. Writing a second FirstOrDefault next to each existing one would give six nearly identical expressions, and the two numbers could drift onto different cost lines if someone later changed one condition and not the other. A small private method, SelectFrais, takes the Type_Expense member, finds the first line whose TYPE_EXPENSE_CODE equals the member name, and sets both numbers from that same line. The matching rule is exactly the one the three cases use now.

Take a leg whose lodging name is "Hotel", whose lodging details are "two nights", and whose FRAIS has one HBGM line with amount 120 and quantity 2. Setting SelectedMode to 0 today gives the name "Hotel" and the amount 120, and the 2 and the text go nowhere. With the new lines the name and amount are the same, SelectedModeDetails becomes "two nights" and SelectedExpenseFraisQuantity becomes 2.

Now switch that leg to 1 when it has no REST line. The amount falls to 0 today, and it still does. The quantity has to fall to 0 as well, because a leftover 2 beside a meal amount of 0 would be misleading. Since SelectFrais always assigns both numbers, even when it finds nothing, that cannot happen. A null FRAIS list takes the same path, as does a matching line whose quantity is null. I keep the quantity a plain decimal with 0 for missing, because the amount already works that way and a binding can treat the two alike. The cost is that a missing quantity and a real 0 look the same, which is equally true of the amount today.

The details text is copied as it stands, so a null text remains null, just as a null mode name does. Turning it into an empty string would make the two text properties behave differently for no clear gain.

A code outside 0 to 2, say 7, is stored and announced today but leaves the previous name and amount in place. I keep that rule and let it cover the new properties too, so the default branch stays untouched and all four values still describe the last known mode. Clearing only the new ones would leave a half-updated row. The comment above the switch, the note on the field and the header text all speak of just the name and amount, so each needs its wording widened to remain true.

Existing users should notice nothing beyond two extra change notifications per selection. The name is still announced before the amount, with the details between them and the quantity last. DeplacementViewModel creates TrajetItem objects and keeps them in an observable collection, and new members with default values do not disturb that. The save request is built separately from the view values, so the new properties probably need no handling there, though it is worth checking whether a leg is ever serialized whole.

A test should pin the values for each of the three codes, using different amounts and quantities per cost line so that a crossed mapping shows up. It should also cover the move from a mode with a cost line to one without, a null FRAIS list, a null quantity beside a real amount, and an unknown code leaving all four values alone. One more check should listen to PropertyChanged and confirm that both new names are raised, since without those notifications a bound label would keep its old text.

@@ -3,8 +3,8 @@
  * Date texts arrive either in ISO form with a T or as MM/dd/yyyy HH:mm:ss. DateDepart and
  * DateArrive read both forms, and GetSaveModel rewrites the second form into ISO text before
  * building the save request. Setting SelectedMode (0 lodging, 1 meals, 2 transport) copies that
- * mode's name and matching cost amount from FRAIS into two bindable properties, and the collapse
- * flag drives an arrow angle.
+ * mode's name and details, and the matching cost amount and quantity from FRAIS, into four
+ * bindable properties, and the collapse flag drives an arrow angle.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,14 @@
     {
         private bool isCollapsed = false;
         /// <summary>
-        /// Starts at 0, but the name and amount are filled only when the SelectedMode setter runs,
-        /// so they stay null and 0 until a mode is set.
+        /// Starts at 0, but the name, details, amount and quantity are filled only when the
+        /// SelectedMode setter runs, so the texts stay null and the numbers 0 until a mode is set.
         /// </summary>
         private int selectedMode = 0;
         private string selectedModeName;
+        private string selectedModeDetails;
         private decimal selectedExpenseFraisAmount;
+        private decimal selectedExpenseFraisQuantity;
 
         #region Standard API properties
 
@@ -173,28 +175,40 @@
                 OnPropertyChanged(nameof(SelectedMode));
 
                 // Codes 0, 1 and 2 map to lodging, meals and transport. Any other value is stored
-                // and announced but leaves the previous name and amount in place.
+                // and announced but leaves the previous name, details, amount and quantity in place.
                 switch (selectedMode)
                 {
                     case 0:
                         SelectedModeName = MODE_HEBERGEMENT_NAME;
-                        // Takes the amount of the first FRAIS line whose TYPE_EXPENSE_CODE equals
-                        // the enum member name. A null FRAIS list, no match or a null amount all
-                        // give 0.
-                        SelectedExpenseFraisAmount = FRAIS?.FirstOrDefault(x => x.TYPE_EXPENSE_CODE == Type_Expense.HBGM.ToString())?.EXPENSE_AMOUNT ?? 0;
+                        SelectedModeDetails = DETAILS_HEBERGEMENT;
+                        SelectFrais(Type_Expense.HBGM);
                         break;
                     case 1:
                         SelectedModeName = MODE_RESTAURATION_NAME;
-                        SelectedExpenseFraisAmount = FRAIS?.FirstOrDefault(x => x.TYPE_EXPENSE_CODE == Type_Expense.REST.ToString())?.EXPENSE_AMOUNT ?? 0;
+                        SelectedModeDetails = DETAILS_RESTAURATION;
+                        SelectFrais(Type_Expense.REST);
                         break;
                     case 2:
                         SelectedModeName = MODE_TRANSPORT_NAME;
-                        SelectedExpenseFraisAmount = FRAIS?.FirstOrDefault(x => x.TYPE_EXPENSE_CODE == Type_Expense.IND_TRP.ToString())?.EXPENSE_AMOUNT ?? 0;
+                        SelectedModeDetails = DETAILS_TRANSPORT;
+                        SelectFrais(Type_Expense.IND_TRP);
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the amount and quantity of the first FRAIS line whose TYPE_EXPENSE_CODE equals the
+        /// enum member name. A null FRAIS list, no match or a null value all give 0.
+        /// </summary>
+        private void SelectFrais(Type_Expense type)
+        {
+            var code = type.ToString();
+            var frais = FRAIS?.FirstOrDefault(x => x.TYPE_EXPENSE_CODE == code);
+            SelectedExpenseFraisAmount = frais?.EXPENSE_AMOUNT ?? 0;
+            SelectedExpenseFraisQuantity = frais?.EXPENSE_QUANTITY ?? 0;
         }
 
         public string SelectedModeName
@@ -207,6 +221,16 @@
             }
         }
 
+        public string SelectedModeDetails
+        {
+            get => selectedModeDetails;
+            set
+            {
+                selectedModeDetails = value;
+                OnPropertyChanged(nameof(SelectedModeDetails));
+            }
+        }
+
         public decimal SelectedExpenseFraisAmount
         {
             get => selectedExpenseFraisAmount;
@@ -216,6 +240,17 @@
                 OnPropertyChanged(nameof(SelectedExpenseFraisAmount));
             }
         }
+
+        public decimal SelectedExpenseFraisQuantity
+        {
+            get => selectedExpenseFraisQuantity;
+            set
+            {
+                selectedExpenseFraisQuantity = value;
+                OnPropertyChanged(nameof(SelectedExpenseFraisQuantity));
+            }
+        }
+
         /// <summary>
         /// Gives 0 degrees when expanded and 180 when collapsed.
         /// </summary>
